A deal's SettlementDate is a calendar day, but it can change when the deal crosses a service call. If the value assigned is a local time, it is serialized with the sender's UTC offset, and a receiver in another time zone converts it to its own clock. Midnight in a zone ahead of the receiver then arrives as the previous day. The settlement day must reach the other side as it was entered. It is acceptable that such a value no longer reads back as local. UTC and unspecified values, and DealDate, should behave as they do now.

SettlementDate is a DataMember with a setter that stores whatever it is given, including the Kind of the DateTime. For most values that is harmless, but DataContractSerializer treats Kind as meaningful. A Local value is written with the host's UTC offset, and the reader turns that text into an instant expressed in its own local time. This is right for a moment in time and wrong for a day on which a deal settles. Local values are also easy to produce by accident, because DateTime.Today and anything computed from it carry that Kind.

Take a sender at UTC+2 that assigns midnight on 18 March 2024 with Kind Local. Under the present setter the member is written as 2024-03-18T00:00:00+02:00, and a receiver running in UTC reads 17 March 2024 22:00. The settlement day is off by one and nothing fails. With the Kind dropped on assignment, the same deal is written as 2024-03-18T00:00:00, and the receiver reads 18 March 2024 00:00, whatever its zone.

The other two kinds do not have this problem. A Utc midnight on the same date is written as 2024-03-18T00:00:00Z and read back as Utc with the same clock reading, so no day is lost. An Unspecified value has no offset to convert. I therefore touch only Local values and let the rest through exactly as assigned. That includes an unset date, which is DateTime.MinValue with Kind Unspecified and never goes through the setter unless somebody assigns it.

I considered converting to UTC on assignment, but that moves the clock reading itself: 18 March 00:00 at UTC+2 would be stored as 17 March 22:00, which is the very error I want to remove. Truncating to value.Date is not right either. It would discard a time of day that some caller may carry, and it keeps the Kind, so the shift would remain. DateTime.SpecifyKind with Unspecified changes only the label and leaves the ticks alone, which is all that is needed.

DealDate sits right next to it and has the same type, so I have to decide whether it gets the same treatment. I leave it alone. It probably records when the trade took place, and for a moment in time the conversion to the reader's clock is defensible. Changing it would be a separate decision about what the field means. I say so in the comment the two dates share, so that the difference looks deliberate.

The wire contract stays as it is: same member name, same type, same namespace. The text without an offset is what any Unspecified settlement date already produces, so a receiver has to accept it today. The limit is an older sender. If it still writes an offset, the receiver has converted the value before the setter runs, and the setter cannot recover the original day. The sending side is therefore the one that must have the new behaviour. A host that then passes such a deal on will send the converted day without an offset.

Callers can notice one thing in process: a Local value reads back with Kind Unspecified. Equality and ordering of DateTime compare ticks only, so comparisons keep their results. Calling ToLocalTime on the property would now treat the value as UTC and shift it, where before it was a no-op, and a format that prints the offset would print none. I doubt anyone does either with a settlement day, but a search for such uses is worthwhile. The conversion goes in a small private static method, since the comments here say reflection reads every public property of the object. The header comment promises that assigned values come back unchanged, so it needs to mention the exception.

A test should assign a Local midnight and check that the ticks are equal, that Kind is Unspecified, and that the serialized SettlementDate text carries no offset. Checking the text matters because a round trip on one machine uses one zone and hides the shift. Further cases should pin that a Utc value keeps its Kind, and that a Local DealDate stays Local.

@@ -1,7 +1,9 @@
 /*
  * Holds one deal as a plain data-contract object. Each value sits in a private field behind a
  * get/set property that does no checks and no derived math, so whatever a caller assigns is
- * returned unchanged. Members marked DataMember are written by DataContractSerializer under the
+ * returned unchanged. The one exception is SettlementDate: it names a calendar day, so a local
+ * time assigned to it loses its Local kind and keeps its clock reading.
+ * Members marked DataMember are written by DataContractSerializer under the
  * contract namespace. The two flags at the end have no DataMember and are left out of that output.
  * Value-type members start at their defaults (zero, enum value 0, DateTime.MinValue) until set,
  * and nullable and reference members start as null.
@@ -165,6 +167,9 @@
         /// DealDate and SettlementDate are non-nullable, so an unset date is DateTime.MinValue
         /// rather than null. OnlineObject.GetValue formats such a date through
         /// OnlineParam.DateTimeFmt and keeps the first 19 characters.
+        /// DealDate is stored with the DateTimeKind it was given, so a Local value is serialized
+        /// with its UTC offset and read back in the receiver's own time zone. SettlementDate does
+        /// not do this; see its setter.
         /// </summary>
         private DateTime _dealDate;
         /// <summary>
@@ -179,13 +184,15 @@
         
         private DateTime _settlementDate;
         /// <summary>
-        /// SettlementDate
+        /// SettlementDate, the calendar day on which the deal settles. A value of kind Local is
+        /// kept as Unspecified with the same date and time, so that the day does not move when
+        /// the deal is read in another time zone. Utc and Unspecified values are kept as given.
         /// </summary>
         [DataMember]
         public DateTime SettlementDate
         {
             get { return _settlementDate; }
-            set { _settlementDate = value; }
+            set { _settlementDate = DropLocalKind(value); }
         }
 
         
@@ -471,5 +478,22 @@
             set { _switchValues = value; }
         }
 
+
+        /// <summary>
+        /// DataContractSerializer writes a Local DateTime with the UTC offset of the host, and the
+        /// reader converts it to its own local time, which can land on another day. Without the
+        /// Local kind no offset is written and the clock reading arrives as it was assigned.
+        /// </summary>
+        private static DateTime DropLocalKind(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                // Only the kind changes; converting to UTC here would itself move the day.
+                return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
     }
 }
